When the mandatory legends of a billing configuration change, the summary of differences only says that the legends of that list were added, removed or changed. It never says which ones, so someone reviewing the summary has to compare the two configurations by hand. The summary should also list the codes of the legends that were added and removed, keeping the present wording ahead of them.

TestLeyendasObligatorias picks its text from the sizes of the two lists and nothing else. If both lists have entries, it returns compareChange, whatever the entries are. Going from [1,2] to [2,5] therefore reads exactly like going from [1,2] to [7,8,9]. The method already receives both lists, so the information is at hand and is simply dropped. For a text meant to explain what changed between two configurations, that is the gap worth closing.

I keep the existing fragments and their conditions, and append a short detail after them, just before the result is returned. One alternative is to put the detail only in the branch where both lists have entries. A list that is emptied raises the same question, though: which legends did it have? So the detail applies to every case. Another is to write "added" and "removed" in words, but that would need new localized texts outside this code. A plus or minus sign in front of each code reads the same in any language. I show the integers as they stand, because turning them into legend texts would need a lookup that this method does not have.

The detail is the set difference in each direction: additions first, then removals, each sorted so that the same change always reads the same way. With old [1,2] and new [2,5], the present result is compareChange alone. The new result is compareChange, then " (+5, -1)", then the CFC_Config_ChangeEndLine fragment. With old null and new [4], today's addChange becomes addChange, then " (+4)" and the same ending. Legend 2 in the first example is in both lists and is not mentioned.

A null list has to count as empty here too, since the documented examples include null on either side. If both lists are empty, there is nothing to list and the text stays as it is today, with addChange and removeChange together. The same holds when the lists differ only in order or in repeated entries: the set differences are empty, so I return an empty string rather than a bare pair of parentheses. The set operations need System.Linq, which has to be imported. The summary comment on the method says the contents are never used, so it needs correcting as well.

Tests should pin down the two examples above, a removal such as [1,2] to null giving removeChange followed by " (-1, -2)", and a pure reorder giving compareChange with no detail. One thing still has to be checked: whether the localized fragments already end in a line break. If they do, the detail lands on its own line below the wording, which is still readable. If the summary is saved somewhere with a length limit, the longer text should be checked against that too.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Web.Http;
 	using BelreVex.Cfe.Common;
 	using BelreVex.Cfe.Common.Entities;
@@ -134,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the wording from list sizes alone, never from contents. For example, old null
+		/// Chooses the wording from list sizes alone. The contents are used only for the detail of
+		/// added and removed legend codes that follows the wording. For example, old null
 		/// and new [4] gives addChange; old [1,2] and new null gives removeChange; old [1] and new
 		/// [2] gives compareChange. When both lists are empty, both addChange and removeChange are
 		/// appended.
@@ -158,7 +160,27 @@
 			{
 				result += compareChange;
 			}
+			result += GetLeyendasDetalleStr( oldLeyendas, newLeyendas );
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the legend codes that were added (+) and removed (-), additions first and each
+		/// group in ascending order. For example, old [1,2] and new [2,5] gives " (+5, -1)" and the
+		/// end-line fragment. It is empty when both lists hold the same codes, regardless of order
+		/// or repetitions.
+		/// </summary>
+		private string GetLeyendasDetalleStr( List<int> oldLeyendas, List<int> newLeyendas )
+		{
+			// A null list counts as an empty one, as in TestLeyendasObligatorias.
+			var previas = oldLeyendas ?? new List<int>();
+			var actuales = newLeyendas ?? new List<int>();
+			var agregadas = actuales.Except( previas ).OrderBy( id => id ).Select( id => $"+{id}" );
+			var quitadas = previas.Except( actuales ).OrderBy( id => id ).Select( id => $"-{id}" );
+			string detalle = String.Join( ", ", agregadas.Concat( quitadas ) );
+			if ( String.IsNullOrEmpty( detalle ) )
+				return "";
+			return $" ({detalle}){Resource.CFC_Config_ChangeEndLine}";
 		}
 		#endregion
 	}
